Right-clicking a control that has been taken off a sheet and put back, or moved from one container to another on the same sheet, triggers the sheet menu once for every time the control was added. A control moved off the sheet still brings up the old sheet's menu. One right click should trigger the menu once, and only for the sheet that currently holds the control.

AttachMouseHandler subscribes OnChildMouseUp and OnChildControlAdded to a control and everything beneath it. It runs when a control lands directly on the sheet, through OnControlAdded, and when one lands in a nested container, through OnChildControlAdded. Nothing ever undoes those subscriptions. A C# event keeps a handler as many times as it is added, so each return to the sheet adds another copy, and leaving the sheet removes none.

Take a label added to the sheet and then moved into a panel on the same sheet. Today its MouseUp carries OnChildMouseUp twice, so a single right click runs the handler twice; another move makes it three. Containers multiply this: a panel removed and re-added has OnChildControlAdded twice, so one new child dropped into it goes through AttachMouseHandler twice and starts life with two handlers. With the new code the label loses its handler when it leaves the sheet's own collection and gains it again when it enters the panel, so the count is one after every move. For a label moved to a different sheet, today both sheets' handlers answer the click; afterwards only the new one does.

The smallest alternative would be to unsubscribe just before subscribing inside AttachMouseHandler. That cures the repeated menu on one sheet, but a control that has left would still call back into its old sheet and keep that sheet reachable for as long as the control lives. Undoing the work at the moment of removal covers both cases, so I add DetachMouseHandler as the mirror of AttachMouseHandler. It is called from an OnControlRemoved override for direct children and from an OnChildControlRemoved handler for nested ones. Windows Forms takes a control out of its old parent before adding it to the new one, so the two halves pair up on a plain reparent.

The removal handler has to be subscribed and unsubscribed along with the other two, otherwise it would pile up in the same way. Detaching walks the whole subtree, because a removed panel takes its children with it. While the panel is off the sheet its contents can change freely without the sheet noticing; when it returns, AttachMouseHandler walks whatever it holds at that point, so nothing is missed or doubled. Unsubscribing a handler that is not there does nothing, which keeps the walk safe. The ApplyAccessRights calls on adding stay where they are, and I leave a departing control's read-only or enabled state alone, since that is a separate matter.

A test should count how often the menu is asked to open on one right click after a control is removed and re-added, after it moves from the sheet into a panel, and after a child is added to a panel that has itself been re-added: once each time. It should also check that a control moved to a second sheet no longer opens the first sheet's menu, and that a control added only once still opens its own.

@@ -160,6 +160,16 @@
 		}
 
 		/// <summary>
+		/// Detaches the right-click handler from controls removed from the sheet, so that a control put back
+		/// or moved elsewhere does not show the menu more than once.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			DetachMouseHandler(e.Control);
+		}
+
+		/// <summary>
 		/// Shows the sheet menu on a right click on the sheet itself.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -175,9 +185,21 @@
 		{
 			control.MouseUp += OnChildMouseUp;
 			control.ControlAdded += OnChildControlAdded;
+			control.ControlRemoved += OnChildControlRemoved;
 			foreach (Control child in control.Controls)
 			{
 				AttachMouseHandler(child);
+			}
+		}
+
+		private void DetachMouseHandler(Control control)
+		{
+			control.MouseUp -= OnChildMouseUp;
+			control.ControlAdded -= OnChildControlAdded;
+			control.ControlRemoved -= OnChildControlRemoved;
+			foreach (Control child in control.Controls)
+			{
+				DetachMouseHandler(child);
 			}
 		}
 
@@ -185,6 +207,11 @@
 		{
 			AttachMouseHandler(e.Control);
 			ApplyAccessRights(e.Control);
+		}
+
+		private void OnChildControlRemoved(object sender, ControlEventArgs e)
+		{
+			DetachMouseHandler(e.Control);
 		}
 
 		private void OnChildMouseUp(object sender, MouseEventArgs e)
